Keyboard navigation on the parameter settings form is broken. In the upper panel the three value boxes all share one tab position, and the unit drop-downs come after every button. Tab therefore hops between unrelated rows and reaches a row's unit last, if at all. In the lower panel the first Tab stop is the device-info button rather than the cumulative dose box. Operators who fill these fields from the keyboard should move through each row in reading order: unit, value, then that row's 设置 button. Nothing else about the form should change.

The form has two bordered panels. Tab order inside each is decided by the `TabIndex` values set in `InitializeComponent`. In the upper panel, `textBox_set1`, `textBox_set2` and `textBox_set3` are all given `TabIndex = 4`. The three 设置 buttons get 6, 7 and 8, and the unit combo boxes get 12 (`comboBox_set2`) and 13 (`comboBox_set3`). These numbers ignore the layout. The panel is laid out in three rows at y 0, about 37 and about 75. Each row reads from left to right: an optional unit combo at x 234, a value box at x 279, and a button at x 385.

Because three value boxes share the same `TabIndex`, WinForms has to break the tie. It probably uses their position in the panel's `Controls` collection, which follows the order of the `Controls.Add` calls: `textBox_set2`, then `textBox_set3`, then `textBox_set1`. So on opening, focus probably lands on the middle row's value box instead of the top one. Tab then visits the other value boxes, then the three buttons, and only at the end the two unit combos. Take someone who types a dose-rate threshold into `textBox_set2` and presses Tab, expecting `button_set2`. Focus goes to `textBox_set3` on the next row. The unit for that row, `comboBox_set3`, comes several presses later, after all three buttons.

The lower panel has the same kind of mismatch. `button_update_dev_info` has 6, `button_set_time` 7, `textBox_all_dose` 8 and `button_set4` 9. On screen the dose box and its button sit in the middle row at y about 44, and the two action buttons sit below at y about 78 to 80. Entering this panel by keyboard lands on 更新设备信息 first, which is a command, not the field the panel is mainly for.

The fix is to renumber the `TabIndex` values so they follow the visual rows. In the upper panel the order becomes `textBox_set1` 0, `button_set1` 1, `comboBox_set2` 2, `textBox_set2` 3, `button_set2` 4, `comboBox_set3` 5, `textBox_set3` 6 and `button_set3` 7. In the lower panel it becomes `textBox_all_dose` 0, `button_set4` 1, `button_update_dev_info` 2 and `button_set_time` 3. With the new values, Tab from `textBox_set2` (3) goes to `button_set2` (4) and then to `comboBox_set3` (5). The unit is chosen before its value, which is how the row reads.

I considered changing the order of the `Controls.Add` calls so the tie-break happens to give a sensible order. I rejected that for two reasons. It still relies on an implicit rule. It would also change z-order, and that matters because the combos sit flush against the value boxes at x 234 + 45 = 279. Explicit, distinct indices are clearer, and the designer keeps them.

Some values stay as they are. The panels keep 10 and 11, so the upper panel is still entered first. The labels keep 1, 2 and 3, and `label1` keeps 1. They can now tie with some focusable controls, but labels cannot take focus, so this does not affect navigation. `textBox_pass` stays disabled with `TabIndex = 11`. It is never a tab stop, and at 11 it already comes after the renumbered controls. The `KeyPress` handlers, unit items, locations and texts are untouched, so the existing tests that read `textBox_set1.Text`, `textBox_set3.Text` and `comboBox_set3.SelectedIndex` behave as before.

A test should pin the order, not just the numbers. After `new FormParamSet()` is shown, I would walk the upper panel with `GetNextControl` starting from null. It should yield `textBox_set1`, `button_set1`, `comboBox_set2`, `textBox_set2`, `button_set2`, `comboBox_set3`, `textBox_set3`, `button_set3`, skipping the disabled password box. The same walk on the lower panel should yield `textBox_all_dose`, `button_set4`, `button_update_dev_info`, `button_set_time`. A simpler check that no two focusable controls in one panel share a `TabIndex` would also catch the duplicate 4s coming back.

One edge case is the first row, which has no unit combo. There, Tab simply goes from the value box straight to its button. That is correct, and no placeholder index is needed.

@@ -85,7 +85,7 @@
             button_set3.Location = new Point(385, 73);
             button_set3.Name = "button_set3";
             button_set3.Size = new Size(75, 29);
-            button_set3.TabIndex = 8;
+            button_set3.TabIndex = 7;
             button_set3.Text = "设置";
             button_set3.UseVisualStyleBackColor = true;
             button_set3.Click += button_set3_Click;
@@ -96,7 +96,7 @@
             button_set2.Location = new Point(385, 33);
             button_set2.Name = "button_set2";
             button_set2.Size = new Size(75, 29);
-            button_set2.TabIndex = 7;
+            button_set2.TabIndex = 4;
             button_set2.Text = "设置";
             button_set2.UseVisualStyleBackColor = true;
             button_set2.Click += button_set2_Click;
@@ -107,7 +107,7 @@
             button_set1.Location = new Point(385, 0);
             button_set1.Name = "button_set1";
             button_set1.Size = new Size(75, 31);
-            button_set1.TabIndex = 6;
+            button_set1.TabIndex = 1;
             button_set1.Text = "设置";
             button_set1.UseVisualStyleBackColor = true;
             button_set1.Click += button_set1_Click;
@@ -118,7 +118,7 @@
             button_set_time.Location = new Point(188, 80);
             button_set_time.Name = "button_set_time";
             button_set_time.Size = new Size(75, 32);
-            button_set_time.TabIndex = 7;
+            button_set_time.TabIndex = 3;
             button_set_time.Text = "设置";
             button_set_time.UseVisualStyleBackColor = true;
             button_set_time.Click += button_set_time_Click;
@@ -142,7 +142,7 @@
             button_update_dev_info.Location = new Point(37, 78);
             button_update_dev_info.Name = "button_update_dev_info";
             button_update_dev_info.Size = new Size(122, 32);
-            button_update_dev_info.TabIndex = 6;
+            button_update_dev_info.TabIndex = 2;
             button_update_dev_info.Text = "更新设备信息";
             button_update_dev_info.UseVisualStyleBackColor = true;
             button_update_dev_info.Click += button_update_dev_info_Click;
@@ -153,7 +153,7 @@
             button_set4.Location = new Point(300, 41);
             button_set4.Name = "button_set4";
             button_set4.Size = new Size(75, 29);
-            button_set4.TabIndex = 9;
+            button_set4.TabIndex = 1;
             button_set4.Text = "设置";
             button_set4.UseVisualStyleBackColor = true;
             button_set4.Click += button_set4_Click;
@@ -163,7 +163,7 @@
             textBox_all_dose.Location = new Point(200, 44);
             textBox_all_dose.Name = "textBox_all_dose";
             textBox_all_dose.Size = new Size(91, 26);
-            textBox_all_dose.TabIndex = 8;
+            textBox_all_dose.TabIndex = 0;
             textBox_all_dose.KeyPress += textBox_all_dose_KeyPress;
             // 
             // label1
@@ -201,7 +201,7 @@
             textBox_set1.Location = new Point(279, 0);
             textBox_set1.Name = "textBox_set1";
             textBox_set1.Size = new Size(100, 26);
-            textBox_set1.TabIndex = 4;
+            textBox_set1.TabIndex = 0;
             textBox_set1.KeyPress += textBox_set1_KeyPress;
             // 
             // textBox_set3
@@ -209,7 +209,7 @@
             textBox_set3.Location = new Point(279, 75);
             textBox_set3.Name = "textBox_set3";
             textBox_set3.Size = new Size(100, 26);
-            textBox_set3.TabIndex = 4;
+            textBox_set3.TabIndex = 6;
             textBox_set3.KeyPress += textBox_set2_KeyPress;
             // 
             // textBox_set2
@@ -217,7 +217,7 @@
             textBox_set2.Location = new Point(279, 37);
             textBox_set2.Name = "textBox_set2";
             textBox_set2.Size = new Size(100, 26);
-            textBox_set2.TabIndex = 4;
+            textBox_set2.TabIndex = 3;
             textBox_set2.KeyPress += textBox_set2_KeyPress;
             // 
             // comboBox_set3
@@ -231,7 +231,7 @@
             this.comboBox_set3.Location = new System.Drawing.Point(234, 74);
             this.comboBox_set3.Name = "comboBox_set3";
             this.comboBox_set3.Size = new System.Drawing.Size(45, 27);
-            this.comboBox_set3.TabIndex = 13;
+            this.comboBox_set3.TabIndex = 5;
             // 
             // comboBox_set2
             // 
@@ -243,7 +243,7 @@
             this.comboBox_set2.Location = new System.Drawing.Point(234, 37);
             this.comboBox_set2.Name = "comboBox_set2";
             this.comboBox_set2.Size = new System.Drawing.Size(45, 27);
-            this.comboBox_set2.TabIndex = 12;
+            this.comboBox_set2.TabIndex = 2;
             // 
             // textBox_pass
             //
